ResourcesService works out the lower and upper experience bounds with two copies of the same level-table lookup, and the upper bound also repeats the read of the player's own experience. Anyone changing how a bound is found has to keep both methods in step. The class also spends lines on an empty constructor and stretched-out property declarations. Please simplify it so the lookup rule exists once and the boilerplate is gone. Nothing may change for callers: same public members and same results, including 0 for a missing current level and the player's own XP for a missing next level.

The two experience bounds are the only part of this service with any logic in it, and that logic is written twice. GetPlayerMinExperiencePoints asks the game entity service for the own player, takes the current level, passes it to StaticDataService.GetPlayerLevel, checks the result for null and returns RequiredXp. GetPlayerMaxExperiencePoints does exactly that with the level raised by one. Only two things really differ: how far above the current level to look, and what to return when the table has no entry.

Because the shared steps sit inside each method, that difference is hard to spot. I have to read two long statements side by side to see that one has a + 1 and the other does not. If the way a level is found ever changes, both statements have to change together, and a miss in one would leave a lower and an upper bound that follow different rules. The max method also spells out the own player's GetExpPoints call for its fallback, although GetPlayerExperiencePoints already returns exactly that value.

I want one private method that takes the number of levels ahead and returns the XP that level requires. The open question is how it should report a missing entry, since the two callers treat that case differently. I make it return a nullable long, null meaning no entry. The lower bound then becomes the lookup at distance 0 with 0 as its substitute, and the upper bound becomes the lookup at distance 1 with GetPlayerExperiencePoints as its substitute. Each method now states only what is particular to it.

The obvious alternative is to pass the substitute in as a second argument. It would work, but the upper bound would then read the player's experience on every call, even when the next level exists, whereas today that read happens only when the entry is missing. The ?? operator evaluates its right side only on null, so the nullable form keeps that order of work. Returning the IPlayerlevelItemNodeVO itself is another choice, but then both callers would still carry the null check and the RequiredXp access, which is half of what I am trying to remove.

A sentinel such as 0 or -1 for a missing level would be wrong for a subtler reason. A level that exists and requires 0 XP is a legitimate table entry, and the first level is probably like that. Today such an entry yields 0 because the check is on the entry, not on the number. With a nullable result, a present 0 is still a value and ?? leaves it alone, so the distinction survives. Treating 0 as absent would quietly replace it with the player's XP in the upper bound.

Take a player at level 10 with 6200 XP, where level 10 requires 5000 and level 11 requires 7000. Under the present lines the min method looks up level 10 and returns 5000, and the max method looks up level 11 and returns 7000. Under the new lines the helper gets 0 and looks up 10 + 0, giving 5000, then gets 1 and looks up 10 + 1, giving 7000. In neither case does a substitute come into play.

Now take a player at level 11 with 8300 XP, where level 12 has no entry. Today the min method returns 7000, and the max method finds null and returns GetExpPoints, so 8300. With the helper, the lookup at distance 0 gives 7000, the lookup at distance 1 gives null, and the right side of ?? supplies 8300 through GetPlayerExperiencePoints. If level 11 itself were missing, the lower bound would be 0 before and after. OpenResourcesPanelCommand feeds these values into MinValue, MaxValue and Value, so a maximum equal to the current value has to stay possible.

The rest is boilerplate in the same class. The public constructor takes no arguments, has an empty body and only calls base, which is what C# supplies for a class that declares no constructor. Removing it leaves a public parameterless constructor in place, so whatever creates the service, probably the injection container, can keep doing so. The two injected properties spread a plain get; set; over four lines each; I put them on one line, as BattleService already does for its own ResourcesService property. Their names, types, accessors and Inject attributes stay as they are.

The comments need a little care so that they describe the new split. The summary on each bound should say which end of the range it is and what stands in for a missing entry, while the description of the lookup belongs on the helper, including that 0 means the current level and that null means no entry. I keep the 5000–7000 example on the upper bound because it is the quickest way to understand the range.

Tests should pin both bounds with a fake level table and a fake player. The useful cases are both levels present, the next level missing, the current level missing, and a next level that exists with a required XP of 0, which must return 0 and not the player's XP. I would also assert that the lower bound asks for the current level and the upper bound for the one after it, since a swapped distance is the likeliest slip here. The property and constructor cleanup needs nothing beyond a build and a check that injection still fills both services.

@@ -12,45 +12,49 @@
     public class ResourcesService : IResourcesService
     {
         [Inject]
-        public IGameEntityService GameEntityService
-        {
-            get; set;
-        }
+        public IGameEntityService GameEntityService { get; set; }
 
         [Inject]
-        public IStaticDataService StaticDataService
+        public IStaticDataService StaticDataService { get; set; }
+
+        /// <summary>
+        /// Lower bound of the current level's experience range. When the current level has no
+        /// entry, 0 takes its place.
+        /// </summary>
+        public long GetPlayerMinExperiencePoints()
         {
-            get; set;
-        }
-
-        public ResourcesService () : base ()
-        {
+            return GetRequiredExperiencePoints(0) ?? 0;
         }
 
         /// <summary>
-        /// Lower bound of the current level's experience range: the XP the current level requires,
-        /// or 0 when the table has no entry for it.
-        /// </summary>
-        public long GetPlayerMinExperiencePoints()
-        {
-            IPlayerlevelItemNodeVO level = StaticDataService.GetPlayerLevel(GameEntityService.GetOwnPlayer().GetCurrentLevel());
-            return level != null ? level.RequiredXp : 0;
-        }
-
-        /// <summary>
-        /// Upper bound is the next level's required XP, so level 10 at 5000 and level 11 at 7000
-        /// give a 5000–7000 range. When the next level has no entry, the player's own XP is
-        /// returned, so the current value equals the maximum.
+        /// Upper bound of the current level's experience range, taken from the next level: level 10
+        /// at 5000 and level 11 at 7000 give a 5000–7000 range. When the next level has no entry,
+        /// the player's own XP takes its place, so the current value equals the maximum.
         /// </summary>
         public long GetPlayerMaxExperiencePoints()
         {
-            IPlayerlevelItemNodeVO level = StaticDataService.GetPlayerLevel(GameEntityService.GetOwnPlayer().GetCurrentLevel() + 1);
-            return level != null ? level.RequiredXp : GameEntityService.GetOwnPlayer().GetExpPoints();
+            return GetRequiredExperiencePoints(1) ?? GetPlayerExperiencePoints();
         }
 
         public long GetPlayerExperiencePoints()
         {
             return GameEntityService.GetOwnPlayer().GetExpPoints();
+        }
+
+        /// <summary>
+        /// XP required by the level that lies the given number of levels above the player's current
+        /// one, where 0 means the current level itself. Returns null when the player-level table
+        /// has no entry for that level, so each bound can choose its own substitute.
+        /// </summary>
+        private long? GetRequiredExperiencePoints(int levelsAhead)
+        {
+            IPlayerlevelItemNodeVO level = StaticDataService.GetPlayerLevel(GameEntityService.GetOwnPlayer().GetCurrentLevel() + levelsAhead);
+            if (level == null)
+            {
+                return null;
+            }
+
+            return level.RequiredXp;
         }
 
         public long GetPlayerMaxFuelAmount()
